The remote logging endpoint only understands a request body that is one complete JSON array. Many log shippers send newline-delimited JSON instead, with one object per line and content type `application/x-ndjson`. Today such a request is passed on to the next middleware as if it were not meant for logging, so its messages never reach the Remote log.

Please accept `application/x-ndjson` bodies too, ignoring blank lines, and store the messages just as array batches are stored. A malformed line should fail the whole request and say which line is at fault. Requests sent as `application/json` must behave as they do now.

The content type check in `Invoke` lets through only values that start with `application/json`. Anything else goes to `NextAsync`, and the method returns. Past that check the body is read in one piece by `JsonSerializer.DeserializeAsync` as a `PlatformBatchLoggerMessage[]`, so the only shape the endpoint understands is a JSON array.

That is awkward for a logging endpoint. A producer that emits one record at a time has to collect its records, wrap them in brackets and put commas between them before it can post. Newline-delimited JSON exists to avoid this, and its usual content type is `application/x-ndjson`. That string does not start with `application/json`, so a correctly labelled request misses the check.

Take a body of two lines, each holding one JSON object. Sent as `application/x-ndjson`, it currently goes to `NextAsync` and nothing is written here. Sent as `application/json`, it passes the check, but the deserializer expects an array, meets an object and throws a `JsonException`. With the new code the first request yields an array of two messages, which go through the same loop and the same `WriteMessagesAsync` call as any batch, and the answer is 200. The second request still throws, because its label promises an array.

I considered ignoring the label and looking at the first character of the body, treating an opening brace as the start of line-delimited input. That would change what a mislabelled `application/json` request gets, and it would mean buffering or peeking into the stream. The content type already states the format and the method already branches on it, so one more recognised value is the smaller and clearer step. I compare it with the same `StartsWith` form as the existing check, so a suffix such as a charset parameter is tolerated in both cases.

The line format gets its own helper, `ReadLinesAsync`, which returns a plain array. This matters because the rest of `Invoke` then needs no second path: the loop that sets `Source` and the write call receive the same type as before, so line-delimited messages get their source overwritten exactly like array messages. Writing each line as it arrives would use less memory, but a bad line halfway through would leave half a batch in the log while the client sees a failure and probably retries, producing duplicates. Reading everything first keeps a request all or nothing as far as parsing is concerned, which is how the array form works too.

Blank lines need a decision. `ReadLineAsync` gives no extra entry for a final newline, but producers may put an empty line between chunks or at the end, and passing an empty string to the deserializer throws. I skip any line that is empty or only whitespace. A line holding the literal `null` is valid JSON but deserializes to a null reference, which would break the loop that assigns `Source`. It carries no message, so I skip it as well. An empty body then gives an empty array, the same value that `[]` gives in the array format.

A malformed line should stay an error, as malformed JSON is today. Because every line is parsed on its own, though, the serializer would always report a position within a one-line document, which is useless in a batch of several hundred. I catch the `JsonException` and throw another one whose message carries the line number counted from one, keeping the original as the inner exception. The `LineNumber` property of that exception type counts from zero, so I pass the number less one there. Blank lines are counted, so the number matches what someone sees when opening the payload in an editor.

The reader wraps the request body, which belongs to the server, so I open it with `leaveOpen` set and disposing the reader leaves the stream alone. The overload of `ReadLineAsync` that takes a cancellation token exists only on newer frameworks, so I call the plain one and check `RequestAborted` after each line. I also move the serializer options into one static field. They are still the defaults, so array parsing does not change, but creating new options for every line would throw away the cached type metadata each time.

Nothing changes for the host's set-up: the application builder extensions register this middleware through `UseMiddleware` with options, in one case with a configuration as well, and I leave the constructor parameters alone. The one difference a host could notice is that an `application/x-ndjson` post to the logging path is now answered here rather than passed on, which is the purpose of the work. The header comment needs to mention the second format.

Tests should pin down that two lines produce two messages in order with the caller's address as source, that blank lines and a trailing newline add nothing, and that a broken third line throws an exception naming line 3 with nothing written. Beside those, an array sent as `application/json` should still be stored, and a `text/plain` request should still reach the next middleware.

@@ -1,10 +1,14 @@
 /*
- * Accepts batches of log messages posted as JSON to a configured path and writes them to the
- * "Remote" log file. Requests are checked in turn for method, path, authentication and content
+ * Accepts batches of log messages posted to a configured path, either as a JSON array or as
+ * newline-delimited JSON with one message per line, and writes them to the "Remote" log file.
+ * Requests are checked in turn for method, path, authentication and content
  * type. Requests that don't match go to the next middleware, but an unauthenticated request ends
  * with 401 when authentication is required. The log file is rebuilt on every configuration reload.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Security.Claims;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -19,6 +23,14 @@
     internal class HttpRemoteLogging
     {
         #region Fields
+
+        /// <summary>
+        /// Content type of bodies which hold one JSON message per line
+        /// </summary>
+        private const string LineDelimitedContentType = "application/x-ndjson";
+
+        // Shared by both body formats, so that type metadata is not rebuilt for every line.
+        private static readonly JsonSerializerOptions SerializerOptions = new JsonSerializerOptions();
 
         private LogFile LogFile = null!;
 
@@ -87,7 +99,9 @@
             }
 
             // Checks content type
-            if (context.Request.ContentType?.StartsWith("application/json") != true)
+            var contentType = context.Request.ContentType;
+            var isLineDelimited = contentType?.StartsWith(LineDelimitedContentType) == true;
+            if (!isLineDelimited && contentType?.StartsWith("application/json") != true)
             {
                 // Other content types fall through to the next middleware rather than being
                 // rejected.
@@ -96,10 +110,12 @@
             }
 
             // Deserializes the request
-            var messages = await JsonSerializer.DeserializeAsync<PlatformBatchLoggerMessage[]>(
-                context.Request.Body,
-                new JsonSerializerOptions(),
-                context.RequestAborted)!;
+            var messages = isLineDelimited
+                ? await ReadLinesAsync(context)
+                : await JsonSerializer.DeserializeAsync<PlatformBatchLoggerMessage[]>(
+                    context.Request.Body,
+                    SerializerOptions,
+                    context.RequestAborted);
             foreach (var message in messages!)
             {
                 // Overwrites any client-supplied source with the caller's IP address, or with null
@@ -113,5 +129,47 @@
             // Sets status code
             context.Response.StatusCode = StatusCodes.Status200OK;
         }
+
+        /// <summary>
+        /// Reads one log message from each non-blank line of the request body
+        /// </summary>
+        private static async Task<PlatformBatchLoggerMessage[]> ReadLinesAsync(HttpContext context)
+        {
+            var messages = new List<PlatformBatchLoggerMessage>();
+            var lineNumber = 0;
+            // The body belongs to the server, so the reader leaves it open.
+            using var reader = new StreamReader(context.Request.Body, Encoding.UTF8, true, 4096, leaveOpen: true);
+            string? line;
+            while ((line = await reader.ReadLineAsync()) != null)
+            {
+                context.RequestAborted.ThrowIfCancellationRequested();
+                lineNumber++;
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // A line with the literal "null" carries no message and is skipped.
+                    var message = JsonSerializer.Deserialize<PlatformBatchLoggerMessage>(line, SerializerOptions);
+                    if (message != null)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                catch (JsonException exception)
+                {
+                    // JsonException.LineNumber is zero-based, the text counts from one.
+                    throw new JsonException(
+                        $"Invalid log message on line {lineNumber}.",
+                        exception.Path,
+                        lineNumber - 1,
+                        exception.BytePositionInLine,
+                        exception);
+                }
+            }
+            return messages.ToArray();
+        }
     }
 }
